When the V6 series choices come from V6model.config, one small flaw in that file leaves the whole selection list empty. A missing file, a version key that is not a number, a second line for the same version, or a single model entry without a numeric ID is each enough, and so is having no line for the current version. The window should still offer the default item and every model that can be understood in those cases, with models from repeated lines for a version all included. Well-formed configs must give the same list as today.

The config branch of the Loaded handler fills the list only at the very end. It reads V6model.config, collects the text for each version in a dictionary, builds a list that starts with the default item of ID 0, and assigns that list to combobox_portName inside the condition that the current version has an entry. Anything that goes wrong earlier jumps to the catch, and the assignment never happens. The existing comments say as much: a non-numeric or repeated key leaves the combo box unfilled, and a version without an entry gets not even the default item.

That makes the damage far larger than the mistake. A typo in the key of one version takes away the models of every other version, because int.Parse runs on every line that starts with $ and has an &, not just on the line in use. The config is a plain text file that sits next to the program and is probably edited by hand, so a slip of this sort is to be expected, and the empty list gives no hint of which line is at fault.

There are five ways into the empty list. The StreamReader constructor throws if the file is missing or locked. int.Parse throws on a key that is not a number. Dictionary.Add throws on a key seen before. The entry loop reads value[1] and parses it, which throws if an entry has no colon or its ID is not numeric. Last, the lookup simply finds nothing for the version. Each needs its own answer at the point where it arises, since the outer catch is too late to rescue anything already collected.

One tempting shortcut is to assign the list with only the default item before reading, and leave the rest to the catch. That would cure the totally empty box but would still lose all good models over one bad entry. It would also depend on whether the control notices items added to a list it already holds, and nothing here establishes that. I prefer to finish the list first and assign it once, as now, but outside the version condition so that it happens for any version.

For the file itself I want a small method, OpenModelConfig, that returns the normal reader or, when opening fails with an IOException or UnauthorizedAccessException, a StreamReader over Stream.Null. Such a reader is at its end at once, so the existing while loop runs zero times and the code carries on to the default item. A File.Exists check would miss a locked or forbidden file and would need another level of nesting around a block that is already deep. A failure in the middle of reading, after a successful open, still ends in the outer catch; for a small local file I accept that.

For the key, int.TryParse replaces int.Parse, and a line that fails is passed over in the same way as a line without an &. Both methods accept the same integer format, so any key that works today gives the same number. A key too large for an int also fails the test and is passed over rather than throwing.

A repeated version needs a decision. Keeping only the first line, or only the last, would hide models without a sign, and someone who puts a new model on a second line for version 4 would wonder where it went. Joining the texts with a semicolon keeps everything in file order. If both lines name the same model it shows twice, which is at least visible and easy to correct. I do not filter duplicates, because two entries with one ID on a single line are both listed now and should stay so.

The entry loop moves into AddModelItems, which takes the list and the text of one version. It skips an entry with fewer than two parts or with an ID that int.TryParse rejects, and goes on to the next. An entry with extra parts, such as A:1:x, keeps its present meaning, name A and ID 1, because only the first two parts are looked at in both forms. A blank name is also still accepted as it is.

Take version 4 and the line $4&A:1;B:2; with a semicolon at the end. Today the split gives three values, A:1, B:2 and an empty string. The empty one splits into a single part, value[1] is out of range, and the box stays empty although A and B were parsed correctly. With the new loop the empty value has a length of one and is skipped, so the list is the default item, A with ID 1 and B with ID 2.

Now take two lines, $x&C:3 followed by $4&A:1. Today int.Parse is given x, throws, and the second line is never reached. With the new check the first line is ignored and version 4 offers the default item and A. If the lines are instead $4&A:1 and $4&B:2, today the second Add throws; afterwards the stored text is A:1;B:2 and both models appear after the default. For a clean file with one line $4&A:1;B:2 the result is the same before and after.

Opening the window does not change: MainWindow creates it with the parameterless constructor, and that stays. The IDs in the list still come straight from the config, so stored values keep their meaning. What does differ is that a user can now confirm the default, ID 0, in situations where the box used to be empty. That seems right to me, as the default is meant to be available for every version.

A test should pin down the well-formed line first, with names, IDs and order, and then each fault alone: no file, no line for the version, a non-numeric key ahead of a good line, a repeated version, a trailing semicolon, and an entry such as B:z between two good ones. In every case the default item comes first. The comments that describe the unfilled box also have to change, since they would no longer be true, and the summary at the top should say that unusable parts are left out.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a value for SystemInfo.Instance.OduSeriesV6. When V6SeriesVersions is 0 the
  * choices are OduSeriesV6Enum descriptions and the selected position is stored; otherwise they
- * come from V6model.config for that version and the chosen item's ID is stored. Both handlers
- * branch on the same setting.
+ * come from V6model.config for that version and the chosen item's ID is stored. Parts of the
+ * config that cannot be used are left out, and the default item with ID 0 is offered even when
+ * nothing in it is usable. Both handlers branch on the same setting.
  */
 using frontend.Controll;
 using model;
@@ -46,6 +47,41 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Opens V6model.config next to the program. When the file is missing or cannot be opened,
+        /// the returned reader has no lines.
+        /// </summary>
+        private static StreamReader OpenModelConfig()
+        {
+            try
+            {
+                return new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "V6model.config");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new StreamReader(Stream.Null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the models of one version to items: A:1;B:2 yields A with ID 1 and B with ID 2.
+        /// An entry without a numeric ID is skipped.
+        /// </summary>
+        private static void AddModelItems(List<ComBoxItems> items, string models)
+        {
+            string[] values = models.Split(';');
+            for (int i = 0; i < values.Length; i++)
+            {
+                var value = values[i].Split(':');
+                int id;
+                if (value.Length < 2 || !int.TryParse(value[1], out id))
+                {
+                    continue;
+                }
+                items.Add(new ComBoxItems() { Names = value[0], ID = id });
+            }
+        }
+
         private void FormSelectV6Series_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -60,7 +96,7 @@
                 else
                 {
                     Dictionary<int, string> translateReplace = new Dictionary<int, string>();
-                    using (StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "V6model.config"))
+                    using (StreamReader sr = OpenModelConfig())
                     {
                         while (!sr.EndOfStream)
                         {
@@ -70,7 +106,8 @@
                                 continue;
                             }
                             // Only lines like $4&A:1;B:2 are used, mapping version 4 to A:1;B:2;
-                            // text after a second & is dropped.
+                            // text after a second & is dropped. Further lines for the same version
+                            // add to its models.
                             if (s.StartsWith("$"))
                             {
                                 string[] strings = s.Split('&');
@@ -78,9 +115,20 @@
                                 {
                                     continue;
                                 }
-                                // A non-numeric or repeated key throws here, and the catch below
-                                // leaves the combo box unfilled.
-                                translateReplace.Add(int.Parse(strings[0].Replace("$", "")), strings[1]);
+                                // A line with a non-numeric key is skipped.
+                                int version;
+                                if (!int.TryParse(strings[0].Replace("$", ""), out version))
+                                {
+                                    continue;
+                                }
+                                if (translateReplace.ContainsKey(version))
+                                {
+                                    translateReplace[version] += ";" + strings[1];
+                                }
+                                else
+                                {
+                                    translateReplace.Add(version, strings[1]);
+                                }
                             }
                         }
                     }
@@ -91,18 +139,11 @@
 
                     if (SystemInfo.Instance.V6SeriesVersions != 0 && translateReplace.ContainsKey(SystemInfo.Instance.V6SeriesVersions))
                     {
-                        string[] values = translateReplace[SystemInfo.Instance.V6SeriesVersions].Split(';');
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            var value = values[i].Split(':');
-                            // A:1;B:2 yields items A with ID 1 and B with ID 2, after the default
-                            // item with ID 0.
-                            items.Add(new ComBoxItems() { Names = value[0], ID = int.Parse(value[1]) });
-                        }
-                        // Without a config entry for the current version the combo box gets no
-                        // list, not even the default item.
-                        combobox_portName.Items = items;
+                        AddModelItems(items, translateReplace[SystemInfo.Instance.V6SeriesVersions]);
                     }
+                    // Without a config entry for the current version the list holds only the
+                    // default item.
+                    combobox_portName.Items = items;
                 }
             }
             catch (Exception ex)
